The base editing form repeats the same five property assignments for its 保存 and 关闭 buttons, so a change to the common size or row must be made twice and can drift. State the shared setup once, with both buttons' names, texts, positions and tab order unchanged.

The constructor creates UBSave and UBClose, then sets Name, Text, Size, Location and TabIndex on each in turn. Only four things really differ: the name, the caption, the horizontal position and the tab index. The size of 75 by 25 and the top of 12 are written out twice, and nothing says that they are meant to match. Someone who makes the buttons taller has to notice the second block, or the two end up uneven.

I want one private method that receives an existing button plus the four varying values and applies the shared size and top itself. A method that also creates the button would be a little shorter at the call, but it would move the construction past SuspendLayout, and I prefer to leave both constructions, the suspend call and the Controls.Add calls where they stand. A loop over the two buttons would need parallel values and read worse. The method touches nothing on the form, so it can be static, and being private it adds nothing to what the derived screens see.

As an example, UBClose today gets the text 关闭, size 75 by 25, location 93, 12 and tab index 101 from five assignments. With the call passing 93 and 101 it gets exactly those values, assigned in the same order. UBSave likewise keeps location 12, 12 and tab index 100. The left edge stays an explicit argument; deriving 93 from the width plus a gap of 6 would add a rule the present code does not state.

Screens such as frmSClueNew and frmJobAirMng inherit from this form, and their own setup probably overrides position and text afterwards. That still works, because the fields hold the same button objects and are configured during the base constructor as before. A test should construct the form through a small derived class and pin all five properties of both buttons, and that both are in Controls.

@@ -24,20 +24,22 @@
             this.UBSave = new UltraButton();
             this.UBClose = new UltraButton();
             this.SuspendLayout();
-            this.UBSave.Name = "UBSave";
-            this.UBSave.Text = "保存";
-            this.UBSave.Size = new Size(75, 25);
-            this.UBSave.Location = new Point(12, 12);
-            this.UBSave.TabIndex = 100;
-            this.UBClose.Name = "UBClose";
-            this.UBClose.Text = "关闭";
-            this.UBClose.Size = new Size(75, 25);
-            this.UBClose.Location = new Point(93, 12);
-            this.UBClose.TabIndex = 101;
+            SetUpButton(this.UBSave, "UBSave", "保存", 12, 100);
+            SetUpButton(this.UBClose, "UBClose", "关闭", 93, 101);
             this.Controls.Add(this.UBSave);
             this.Controls.Add(this.UBClose);
             this.UBClose.Click += new EventHandler(this.UBClose_EndDialog);
             this.ResumeLayout(false);
+        }
+
+        // Size and top are the same for both buttons, so that they stay in one row.
+        private static void SetUpButton(UltraButton button, string name, string text, int left, int tabIndex)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.Size = new Size(75, 25);
+            button.Location = new Point(left, 12);
+            button.TabIndex = tabIndex;
         }
 
         /// <summary>
